The traffic chart's value scale is misleading. It carries only two figures: the one at the top is the device total whenever there is one, and the one beside the baseline is the lowest sample, although the line is drawn from zero. When sessions outnumber devices, the line leaves the top of the plot. Give the chart a true scale that starts at zero, uses evenly spaced round values with gridlines, and always holds the busiest sample. Mark the device total separately, so that an admin can read session counts and compare them with the number of devices.

The vertical scale in DrawChart rests on two numbers. maxCount is TotalDevices when that is positive and otherwise the busiest sample, with a floor of 1. minCount is the lowest ActiveSessions in the list. Each of them becomes a small grey label at the left, one at the top of the plot and one 14 px above baseYAxis. Apart from the hover tooltip for a single sample, those two labels are all the help a reader gets in turning a height into a count.

The lower label is wrong as a scale mark. Each point is placed by dividing its session count by maxCount and measuring that share upward from baseYAxis, so the bottom of the plot stands for zero. The label there shows minCount instead. If the quietest sample has 7 sessions, a 7 sits beside the level that means 0, while the sample itself is drawn well above it.

The upper label has a different problem. Because maxCount ignores the samples as soon as TotalDevices is positive, nothing keeps the share at or below 1. Whether sessions can outnumber devices is decided outside this view, but one device holding several sessions is probably possible, and the drawing code does nothing to rule it out. When it happens, y becomes negative and the line runs off the top just when the count is most interesting.

Some numbers make this concrete. Take a baseYAxis of 270, 12 devices, and samples between 7 and 14 sessions. Today the labels read 12 and 7. The sample of 14 gets a ratio of about 1.17, which puts y at -45, above the plot. The sample of 7 lands at 112.5, while the label reading 7 has its top at 256.

The smallest repair would be to print 0 at the bottom and take the larger of the device total and the busiest sample for the top. That cures both errors but leaves two labels for the whole height, and the top figure would sometimes mean devices and sometimes sessions without saying which. I prefer a proper axis, with the device total taken off the scale and drawn as a mark of its own.

So the scale starts from highest, the largest of 1, the device total and the busiest sample. Keeping the device total in that maximum matters: it leaves room for the device mark, and it means a quiet fleet still looks quiet instead of being stretched to fill the plot. The floor of 1 stays because an all-zero list with no devices would otherwise lead to a division by zero.

For the spacing I want steps a person reads easily, so AxisStep picks the smallest of 1, 2 or 5 times a power of ten that spans the data without crowding. It allows one step per 32 px of plot height, which is ample for text at font size 10. The smallest candidate is 1, so the axis never shows fractions of a session. A fixed number of gridlines would be simpler, but it would crowd a short plot, give awkward values such as 3.5, and waste the space of a tall one.

axisTop is then highest rounded up to a whole number of steps. AxisStep only accepts a step for which the allowed number of steps reaches highest, so rounding up cannot exceed that number and the 32 px gap holds. At the 80 px floor for baseYAxis there is still room for two steps of 40 px each, so even the smallest plot can get a middle gridline.

In the example, 270 px allows 8 steps. A step of 1 reaches only 8, a step of 2 reaches 16, so the step is 2 and axisTop is 14. The labels run 0, 2, 4 and so on up to 14, about 38.6 px apart. The sample of 14 now sits at y 0, the top of the plot, the sample of 7 sits at 135, exactly halfway, and the device line falls at about 38.6, clearly below the peak.

A second case shows what stays put. With 40 devices and samples from 18 to 23, a step of 5 reaches exactly 40, so axisTop equals the present maxCount and every point keeps its height; 18 is still at 148.5. Only the bottom figure changes, from 18 to 0. With no devices and a peak of 23, the top becomes 25, so the peak drops from y 0 to 21.6. That small amount of headroom is the price of round labels, and I accept it.

The conversion from count to height is now needed for the gridlines, the samples and the device line, so I put it in one local function, YFor, instead of writing the same division three times. If those three ever disagreed, the grid would lie about the line. The samples keep their lift of 2 px above the baseline, now expressed as a Min against baseYAxis - 2, which gives the same result as the present Max on the height. That lift belongs to the samples alone; the zero label and the gridlines should sit at their exact positions.

Drawing order needs some care. The gridlines go in before the points are computed, ahead of the area and the polyline, so they lie underneath, in a faint version of the label grey. The zero step gets a label but no gridline, since the baseline already marks that level. The top label is held at 0 so that centring it on its line does not cut it off. The grid needs labelColor earlier than the time labels do, so its declaration moves up and both share the one brush.

The device line is dashed and amber, so it reads neither as a gridline nor as data, and its label says how many devices there are. The text sits above the line when there are 15 px to spare and just below it otherwise, which covers the common case where the device total is itself the top of the scale. With a device total of zero nothing is drawn. I still have to check that the view model has set TotalDevices by the time the snapshots are drawn; the present scale depends on that order just as much.

Tests should pin down the arithmetic first: at a plot height of 270, tops of 1, 8, 9, 14, 23 and 41 should give steps of 1, 1, 2, 2, 5 and 10. After that, a drawn chart whose sessions exceed its devices should have no point with a negative y, its lowest label should read 0 whatever the smallest sample is, and the device label should appear only for a positive total. The lowest sample no longer has a figure of its own on the axis, which is a visible change, but its height can now be read against the grid.

@@ -3,7 +3,8 @@
  * tooltip for the sample nearest the mouse. The view listens to one view model at a time through
  * _subscribedVm. It redraws whenever that model raises PropertyChanged for Snapshots. Becoming
  * visible also runs RefreshCommand and triggers a redraw. DrawChart clears the canvas and rebuilds
- * the labels, filled area, line, baseline, time ticks and the hidden hover elements. It then
+ * the value grid and its labels, filled area, line, baseline, device total line, time ticks and the
+ * hidden hover elements. It then
  * stores the samples and their x positions, which the mouse handlers read.
  */
 using Rennetor.Admin.ViewModels;
@@ -121,10 +122,16 @@
             // and is never under 80 px; for example, a height of 300 gives baseYAxis 270.
             double baseYAxis = System.Math.Max(80, height - 10 - 20);
             double bottomY = baseYAxis;
-            // The top of the scale is TotalDevices when it is positive, otherwise the busiest
-            // sample; Max(1, …) keeps the later ratio division from dividing by zero.
-            int maxCount = System.Math.Max(1, vm.TotalDevices > 0 ? vm.TotalDevices : snaps.Max(s => s.ActiveSessions));
-            int minCount = snaps.Min(s => s.ActiveSessions);
+            // The scale starts at zero and holds both the device total and the busiest sample, so
+            // the line stays inside the plot even when sessions outnumber devices; Max(1, …) keeps
+            // YFor from dividing by zero.
+            int deviceCount = vm.TotalDevices;
+            int highest = System.Math.Max(1, System.Math.Max(deviceCount, snaps.Max(s => s.ActiveSessions)));
+            // Rounded up to a whole number of steps, so the top of the plot is itself a gridline;
+            // for example, 23 with steps of 5 gives 25.
+            int axisStep = AxisStep(highest, baseYAxis);
+            int axisTop = (highest + axisStep - 1) / axisStep * axisStep;
+            double YFor(int count) => baseYAxis - (double)count / axisTop * baseYAxis;
 
             // Fit all samples into the viewport by default. Only stretch when there are so many
             // samples that the spacing would drop below the minimum, in which case the horizontal bar pans it.
@@ -136,36 +143,32 @@
             double spacing = Math.Max(3, Math.Min(30, fitSpacing));
             double chartWidth = snaps.Count * spacing;
 
-            var maxLabel = new TextBlock
-            {
-                Text = maxCount.ToString(),
-                Foreground = new SolidColorBrush(Color.FromRgb(136, 146, 164)),
-                FontSize = 10
-            };
-            Canvas.SetLeft(maxLabel, 2);
-            Canvas.SetTop(maxLabel, 0);
-            ChartCanvas.Children.Add(maxLabel);
-
-            var minLabel = new TextBlock
-            {
-                Text = minCount.ToString(),
-                Foreground = new SolidColorBrush(Color.FromRgb(136, 146, 164)),
-                FontSize = 10
-            };
-            Canvas.SetLeft(minLabel, 2);
-            Canvas.SetTop(minLabel, baseYAxis - 14);
-            ChartCanvas.Children.Add(minLabel);
+            var labelColor = new SolidColorBrush(Color.FromRgb(136, 146, 164));
+            var gridColor = new SolidColorBrush(Color.FromArgb(60, 136, 146, 164));
+            // Added before the area and the polyline, so the chart is drawn on top of the grid.
+            for (int value = 0; value <= axisTop; value += axisStep)
+            {
+                double gridY = YFor(value);
+                // Shifting by 7 roughly centers the text on its gridline; the topmost label is
+                // held at 0 so it is not cut off.
+                AddLabel(value.ToString(), labelColor, 2, System.Math.Max(0, gridY - 7));
+
+                // Zero needs no gridline because the baseline marks it.
+                if (value == 0) continue;
+                var gridLine = new Line { X1 = 40, Y1 = gridY, X2 = 40 + chartWidth, Y2 = gridY };
+                gridLine.Stroke = gridColor;
+                gridLine.StrokeThickness = 1;
+                ChartCanvas.Children.Add(gridLine);
+            }
 
             var points = new Point[snaps.Count];
             for (int i = 0; i < snaps.Count; i++)
             {
-                double ratio = (double)snaps[i].ActiveSessions / maxCount;
-                // x starts at 40 to leave room for the min and max labels on the left.
+                // x starts at 40 to leave room for the value labels on the left.
                 double x = 40 + i * spacing;
-                // y is measured upward from baseYAxis, and Max(2, …) lifts zero-session samples 2
-                // px so the line stays visible; for example, with baseYAxis 270 and 5 of 10
-                // sessions, y = 135.
-                double y = baseYAxis - System.Math.Max(2, ratio * baseYAxis);
+                // Min(baseYAxis - 2, …) lifts zero-session samples 2 px so the line stays visible;
+                // for example, with baseYAxis 270 and 5 sessions on a scale up to 10, y = 135.
+                double y = System.Math.Min(baseYAxis - 2, YFor(snaps[i].ActiveSessions));
                 points[i] = new Point(x, y);
             }
 
@@ -195,7 +198,20 @@
             baseline.StrokeThickness = 1;
             ChartCanvas.Children.Add(baseline);
 
-            var labelColor = new SolidColorBrush(Color.FromRgb(136, 146, 164));
+            // The device total is a reference mark of its own, apart from the scale.
+            if (deviceCount > 0)
+            {
+                double deviceY = YFor(deviceCount);
+                var deviceColor = new SolidColorBrush(Color.FromRgb(255, 184, 77));
+                var deviceLine = new Line { X1 = 40, Y1 = deviceY, X2 = 40 + chartWidth, Y2 = deviceY };
+                deviceLine.Stroke = deviceColor;
+                deviceLine.StrokeThickness = 1;
+                deviceLine.StrokeDashArray = new DoubleCollection { 4, 3 };
+                ChartCanvas.Children.Add(deviceLine);
+                // The text goes above the line, or below it when the line is too near the top.
+                AddLabel($"{deviceCount} devices", deviceColor, 44, deviceY >= 15 ? deviceY - 15 : deviceY + 1);
+            }
+
             // Labels every step-th sample so that labels sit at least 44 px apart; for example,
             // spacing 15.2 gives Ceiling(2.89) = 3.
             int step = System.Math.Max(1, (int)System.Math.Ceiling(44.0 / spacing));
@@ -256,6 +272,30 @@
                 IsHitTestVisible = false
             };
             ChartCanvas.Children.Add(_hoverBox);
+        }
+
+        private void AddLabel(string text, SolidColorBrush color, double left, double top)
+        {
+            var label = new TextBlock { Text = text, Foreground = color, FontSize = 10 };
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            ChartCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2 or 5 times a power of ten that reaches <paramref name="top"/> while
+        /// keeping gridlines at least 32 px apart; for example, 14 on a 270 px plot gives 2.
+        /// </summary>
+        private static int AxisStep(int top, double plotHeight)
+        {
+            int maxSteps = System.Math.Max(1, (int)(plotHeight / 32));
+            for (int magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    if ((long)factor * magnitude * maxSteps >= top) return factor * magnitude;
+                }
+            }
         }
 
         private List<TrafficSnapshot> _hoverSnaps = new();
